The chart's right-click menu can show something different from what the chart holds. When two measurement series share a material name, clicking one in the visibility submenu flips both check marks yet leaves the clicked series as it was. In the histogram submenu both entries end up checked. A click should affect only the clicked series, and its check mark should show its real state. The submenu entries are also put together by hand again and again, six times for the legend alone. Please give this one common form, keeping texts, order and appearance unchanged.

The visibility handler already has everything it needs before its loop starts: the Tag of the clicked MenuItem is the series object. It then walks all items of the submenu and compares MaterialIdJsonName to find the entry it was just handed. That search only works if the name is unique within the charge, and nothing in the handler ensures that. Two sensors measuring the same material would probably carry the same name.

Take two series, A and B, with the same name, both visible and both checked, and a click on A. At A's item the present loop unchecks the item and sets A's IsHistogramVisible to false. At B's item the names match again, so B's item is unchecked as well, and because the flag write always goes to currentMessReihe, A goes back to true. The menu now shows both series as hidden while both flags are still true, and PLOT_HISTOGRAM is reported for a state that has not changed. With three equal names the flag flips three times and happens to land right, but all three marks flip.

The histogram handler has the same search and a milder symptom. Clicking A checks A and B, and SetMeasurementDataAsSelected is called twice with A. The call carries the right series, so the chosen source is probably correct in the end, but a submenu that behaves as a single choice shows two choices.

The cure is to stop searching. For visibility I invert the flag on the series in the Tag and set the clicked item's IsChecked from that flag. In the example A becomes false and unchecked, while B keeps both its flag and its mark. Reading the mark back from the flag is also better than inverting two values side by side: if they ever start out different, the next click brings them together instead of preserving the mismatch.

I considered keeping the loop and comparing the Tag by reference instead of by name. That would fix the symptom, but it leaves a walk whose only result is the item that came in as sender. For a toggle no sibling has to change, so there is no reason to visit them.

The other three handlers, for bin count, histogram series and legend position, are single choices and do need to visit their siblings to clear the old mark. Today each has its own loop with the same separator skip, the same tag cast and the same check and uncheck branches. I put that into CheckOnlyClickedItem, which takes the submenu and the clicked item and sets each MenuItem's IsChecked to whether it is that item. Separators are still passed over by the pattern match. Identity makes the tag comparison unnecessary, so the helper works for ints, enum values and series alike.

For bins and legend positions the outcome is the same as before, because each number and each position occurs once in its submenu. With 10 bins set and a click on 7, the present loop unchecks 10, checks 7 and writes 7 to the selected charge and to each charge of CurrentProject. The new handler gives the same marks and the same writes, then reports CHANGE_BIN_WIDTH. A click on TOP_RIGHT likewise leaves only that entry checked and LegendPosition at TOP_RIGHT.

One ordering detail does move. At present the setting is written in the middle of the loop, so anything reacting to LegendPosition or NumberOfBins runs while later siblings still carry their old marks. If such a reaction rebuilt the submenu, the enumeration would fail because its collection had changed. I finish the marks first and write the setting afterwards, and ActionHistogramChanged still comes last. I doubt that anything relies on the half-updated state, and the new order is the safer one.

On the building side, the legend submenu repeats the same block for six positions: create, set the header, set the tag, compare, attach the handler, add, then add a separator. Each block names its ELegendPostion twice, once for the tag and once for the comparison, so a copying slip could give an entry the wrong mark. The bin loop and both series loops do the same work with an if and else around IsChecked. All of them fit one method that takes header, tag, checked state and click handler.

The one visible difference among the submenus is the separator. Bin and series separators get a LightGray background, while those in the legend keep the default. AddSubMenuEntry therefore takes an optional brush and assigns Background only when one is given. Assigning null outright would not be the same thing, because a local null value overrides whatever the style supplies. The separator after the last entry stays too, since every present block adds one.

For the legend I add a small AddLegendPositionEntry, so that each position is named once and serves as both tag and comparison value. A table of positions and headers would also work, but six plain calls keep the order readable from top to bottom and need no extra type. The separator that follows the legend submenu in the main menu is kept as well.

Headers stay typed as object, matching MenuItem.Header, so the bin entries still show a boxed int and the others show their resource text or series name. The tags keep their runtime types, which matters because the handlers still cast them back to int, ELegendPostion and ABrarerixMessReihe. The chart view only constructs this class with its view model and assigns MainContextMenu to the chart's ContextMenu, and neither of those changes.

One thing still has to be checked outside these handlers: whether SetMeasurementDataAsSelected itself picks the series by name. If it does, equal names could still mark the wrong series inside the charge, and a later rebuild would show that. The handler passes the clicked object exactly as it does now, so it makes nothing worse. Dropping the name comparison also means that a series whose MaterialIdJsonName is null no longer makes a click throw.

Tests need an STA thread because they create WPF controls. The central case is two visible series with equal names: clicking the first must hide it alone and uncheck it alone, and a second click must restore both. The same pair in the histogram submenu must leave exactly one mark. Beyond that I would pin the legend order and tags, one checked entry after each bin or legend click, the bin count reaching every charge in the project, and LightGray separators in the bin and series submenus only.

@@ -4,8 +4,8 @@
  * refills it in a fixed order: the report snapshot item, then the legend position, bin count,
  * histogram series and series visibility submenus. Submenu contents come from the selected
  * charge's measurement series, and each MenuItem's Tag carries the value its click handler casts
- * back. Handlers update the check marks among sibling items, write the new setting to the charge
- * or view model, and then set ActionHistogramChanged to say what changed.
+ * back. Handlers act on the clicked item itself: they update the check marks, write the new setting
+ * to the charge or view model, and then set ActionHistogramChanged to say what changed.
  */
 using DraveLio.Interfaces.V1.Events;
 using DraveLio.Interfaces.V1.Ninjects;
@@ -82,74 +82,24 @@
             contextMenuLegendPosition.Header = Resources.TextHeaderLegendPositionHeader;
             mainContextMenu.Items.Add(contextMenuLegendPosition);
 
-            MenuItem miTopLeft = new MenuItem();
-            miTopLeft.Header = Resources.TextHeaderLegendPositionTopLeft;
-            miTopLeft.Tag = ELegendPostion.TOP_LEFT;
-            miTopLeft.IsChecked = MainViewModel.LegendPosition == ELegendPostion.TOP_LEFT ? true : false;
-            miTopLeft.Click += MenuItemLegend_Click;
-            contextMenuLegendPosition.Items.Add(miTopLeft);
-
-            Separator separatorItem;
-            separatorItem = new Separator();
-            contextMenuLegendPosition.Items.Add(separatorItem);
-
-
-            MenuItem miTopCenter = new MenuItem();
-            miTopCenter.Header = Resources.TextHeaderLegendPositionTopCenter;
-            miTopCenter.Tag = ELegendPostion.TOP_CENTER;
-            miTopCenter.IsChecked = MainViewModel.LegendPosition == ELegendPostion.TOP_CENTER ? true : false;
-            miTopCenter.Click += MenuItemLegend_Click;
-            contextMenuLegendPosition.Items.Add(miTopCenter);
-
-            separatorItem = new Separator();
-            contextMenuLegendPosition.Items.Add(separatorItem);
-
-
-            MenuItem miTopRight = new MenuItem();
-            miTopRight.Header = Resources.TextHeaderLegendPositionTopRight;
-            miTopRight.Tag = ELegendPostion.TOP_RIGHT;
-            miTopRight.IsChecked = MainViewModel.LegendPosition == ELegendPostion.TOP_RIGHT ? true : false;
-            miTopRight.Click += MenuItemLegend_Click;
-            contextMenuLegendPosition.Items.Add(miTopRight);
-
-            separatorItem = new Separator();
-            contextMenuLegendPosition.Items.Add(separatorItem);
-
-            MenuItem miBottomLeft = new MenuItem();
-            miBottomLeft.Header = Resources.TextHeaderLegendPositionBottomLeft;
-            miBottomLeft.Tag = ELegendPostion.BOTTOM_LEFT;
-            miBottomLeft.IsChecked = MainViewModel.LegendPosition == ELegendPostion.BOTTOM_LEFT ? true : false;
-            miBottomLeft.Click += MenuItemLegend_Click;
-            contextMenuLegendPosition.Items.Add(miBottomLeft);
-
-            separatorItem = new Separator();
-            contextMenuLegendPosition.Items.Add(separatorItem);
-
-
-            MenuItem miBottomCenter = new MenuItem();
-            miBottomCenter.Header = Resources.TextHeaderLegendPositionBottomCenter;
-            miBottomCenter.Tag = ELegendPostion.BOTTOM_CENTER;
-            miBottomCenter.IsChecked = MainViewModel.LegendPosition == ELegendPostion.BOTTOM_CENTER ? true : false;
-            miBottomCenter.Click += MenuItemLegend_Click;
-            contextMenuLegendPosition.Items.Add(miBottomCenter);
-
-            separatorItem = new Separator();
-            contextMenuLegendPosition.Items.Add(separatorItem);
-
-            MenuItem miBottomRight = new MenuItem();
-            miBottomRight.Header = Resources.TextHeaderLegendPositionBottomRight;
-            miBottomRight.Tag = ELegendPostion.BOTTOM_RIGHT;
-            miBottomRight.IsChecked = MainViewModel.LegendPosition == ELegendPostion.BOTTOM_RIGHT ? true : false;
-            miBottomRight.Click += MenuItemLegend_Click;
-            contextMenuLegendPosition.Items.Add(miBottomRight);
-
-            separatorItem = new Separator();
-            contextMenuLegendPosition.Items.Add(separatorItem);
+            AddLegendPositionEntry(Resources.TextHeaderLegendPositionTopLeft, ELegendPostion.TOP_LEFT);
+            AddLegendPositionEntry(Resources.TextHeaderLegendPositionTopCenter, ELegendPostion.TOP_CENTER);
+            AddLegendPositionEntry(Resources.TextHeaderLegendPositionTopRight, ELegendPostion.TOP_RIGHT);
+            AddLegendPositionEntry(Resources.TextHeaderLegendPositionBottomLeft, ELegendPostion.BOTTOM_LEFT);
+            AddLegendPositionEntry(Resources.TextHeaderLegendPositionBottomCenter, ELegendPostion.BOTTOM_CENTER);
+            AddLegendPositionEntry(Resources.TextHeaderLegendPositionBottomRight, ELegendPostion.BOTTOM_RIGHT);
 
             // Separates the legend submenu from the entries that follow in the main menu.
-            separatorItem = new Separator();
-            mainContextMenu.Items.Add(separatorItem);
-
+            mainContextMenu.Items.Add(new Separator());
+        }
+
+        /// <summary>
+        /// Adds one legend position; the same value serves as Tag and decides the check mark.
+        /// </summary>
+        private void AddLegendPositionEntry(object header, ELegendPostion position)
+        {
+            AddSubMenuEntry(contextMenuLegendPosition, header, position,
+                MainViewModel.LegendPosition == position, MenuItemLegend_Click);
         }
 
         /// <summary>
@@ -193,26 +143,10 @@
       
             for (int i = 3; i < 26; i++)
             {
-                MenuItem item = new MenuItem();
-                Separator separatorItem;
-                separatorItem = new Separator();
-                separatorItem.Background = Brushes.LightGray;
-                if (selectedCharge.NumberOfBins == i)
-                {
-                    item.IsChecked = true;
-                }
-                else
-                {
-                    item.IsChecked = false;
-                }
-                item.Click += MenuItem_Click;
-
-                item.Header = i;
                 // The Tag is a boxed int, which MenuItem_Click unboxes with (int); header and tag
                 // hold the same number.
-                item.Tag = i;
-                menuItemBinBreite.Items.Add(item);
-                menuItemBinBreite.Items.Add(separatorItem);
+                AddSubMenuEntry(menuItemBinBreite, i, i,
+                    selectedCharge.NumberOfBins == i, MenuItem_Click, Brushes.LightGray);
             }
         }
 
@@ -261,26 +195,9 @@
                 if (messreihe.Sensor.Material.IsSpecialMaterialId())
                     continue;
 
-                MenuItem item = new MenuItem();
-                item.Header = messreihe.GetFriendlySeriesNameByGivenSensor();
-                item.Click += MenuItemEnableDisableData_Click;
-                item.Tag = messreihe;
                 // The check mark mirrors the series' IsHistogramVisible flag.
-                if (messreihe.IsHistogramVisible)
-                {
-                    item.IsChecked = true;
-                }
-                else
-                {
-                    item.IsChecked = false;
-                }
-
-                Separator separatorItem;
-                separatorItem = new Separator();
-                separatorItem.Background = Brushes.LightGray;
-
-                menuItemEnableDisableData.Items.Add(item);
-                menuItemEnableDisableData.Items.Add(separatorItem);
+                AddSubMenuEntry(menuItemEnableDisableData, messreihe.GetFriendlySeriesNameByGivenSensor(), messreihe,
+                    messreihe.IsHistogramVisible, MenuItemEnableDisableData_Click, Brushes.LightGray);
             }
 
             mainContextMenu.Items.Add(menuItemEnableDisableData);
@@ -305,26 +222,45 @@
                 if (messreihe.Sensor.Material.IsSpecialMaterialId())
                     continue;
 
-                MenuItem item = new MenuItem();
-                item.Header = messreihe.GetFriendlySeriesNameByGivenSensor();
-                item.Click += MenuItemHistogram_Click;
-                item.Tag = messreihe;
-                if (messreihe.IsSelectedHistogram)
-                {
-                    item.IsChecked = true;
-                }
-                else
-                {
-                    item.IsChecked = false;
-                }
-                Separator separator = new Separator();
-                separator.Background = Brushes.LightGray;
-
-                menuItemSensorHistogram.Items.Add(item);
-                menuItemSensorHistogram.Items.Add(separator);
+                AddSubMenuEntry(menuItemSensorHistogram, messreihe.GetFriendlySeriesNameByGivenSensor(), messreihe,
+                    messreihe.IsSelectedHistogram, MenuItemHistogram_Click, Brushes.LightGray);
             }
 
             mainContextMenu.Items.Add(menuItemSensorHistogram);
+        }
+
+        /// <summary>
+        /// Appends one entry and the separator below it to a submenu. The click handler casts the
+        /// tag back to its own type.
+        /// </summary>
+        private static void AddSubMenuEntry(MenuItem subMenu, object header, object tag, bool isChecked,
+            RoutedEventHandler clickHandler, Brush separatorBackground = null)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Tag = tag;
+            item.IsChecked = isChecked;
+            item.Click += clickHandler;
+            subMenu.Items.Add(item);
+
+            Separator separatorItem = new Separator();
+            // Without a brush the separator keeps the background of its style.
+            if (separatorBackground != null)
+                separatorItem.Background = separatorBackground;
+            subMenu.Items.Add(separatorItem);
+        }
+
+        /// <summary>
+        /// Gives a submenu radio group behaviour: the clicked item is checked, every other item is
+        /// unchecked, and separators are skipped.
+        /// </summary>
+        private static void CheckOnlyClickedItem(MenuItem subMenu, MenuItem clickedItem)
+        {
+            foreach (var entry in subMenu.Items)
+            {
+                if (entry is MenuItem menuItem)
+                    menuItem.IsChecked = menuItem == clickedItem;
+            }
         }
 
         /// <summary>
@@ -342,30 +278,12 @@
             ABrarerixCharge currentChargeContainer = MainViewModel.ViewModel.SelectedCharge;
 
             int selectedNumberOfBins = (int)item.Tag;
-            item.IsChecked = true;
-
-            foreach (var itemSender in menuItemBinBreite.Items)
-            {
-                // Separators between entries are skipped by this pattern match; every remaining
-                // item must carry an int Tag.
-                if (!(itemSender is MenuItem menuItem))
-                    continue;
-
-                int tagNumberOfBins = (int)menuItem.Tag;
-                if (tagNumberOfBins == selectedNumberOfBins)
-                {
-                    menuItem.IsChecked = true;
-                    currentChargeContainer.NumberOfBins = tagNumberOfBins;
-                    foreach (ABrarerixCharge chargeContainer in MainViewModel.ViewModel.CurrentProject.Charges)
-                    {
-                        chargeContainer.NumberOfBins = tagNumberOfBins;
-                    }
-                    continue;
-                }
-                else
-                {
-                    menuItem.IsChecked = false;
-                }
+            CheckOnlyClickedItem(menuItemBinBreite, item);
+
+            currentChargeContainer.NumberOfBins = selectedNumberOfBins;
+            foreach (ABrarerixCharge chargeContainer in MainViewModel.ViewModel.CurrentProject.Charges)
+            {
+                chargeContainer.NumberOfBins = selectedNumberOfBins;
             }
 
             MainViewModel.ActionHistogramChanged = EActionHistogram.CHANGE_BIN_WIDTH;
@@ -373,8 +291,8 @@
 
 
         /// <summary>
-        /// Toggles whether the clicked series is drawn. Items are matched by MaterialIdJsonName,
-        /// not by reference. Every MenuItem Tag in this submenu must be an ABrarerixMessReihe.
+        /// Toggles whether the clicked series is drawn. Only the clicked item and its series
+        /// change, even when another series has the same MaterialIdJsonName.
         /// </summary>
         private void MenuItemEnableDisableData_Click(object sender, RoutedEventArgs e)
         {
@@ -385,30 +303,17 @@
             // The clicked item's Tag is the series object whose IsHistogramVisible flag gets
             // toggled.
             ABrarerixMessReihe currentMessReihe = (ABrarerixMessReihe)item.Tag;
-            ABrarerixCharge currentChargeContainer = MainViewModel.ViewModel.SelectedCharge;
-
-            foreach (var itemSender in menuItemEnableDisableData.Items)
-            {
-                if (!(itemSender is MenuItem menuItem))
-                    continue;
-
-                ABrarerixMessReihe listeMessReihe = (ABrarerixMessReihe)menuItem.Tag;
-                if (currentMessReihe.MaterialIdJsonName.Equals(listeMessReihe.MaterialIdJsonName))
-                {
-                    // Both the check mark and the series flag are inverted, keeping the menu in
-                    // step with IsHistogramVisible.
-                    menuItem.IsChecked = !menuItem.IsChecked; ;
-                    currentMessReihe.IsHistogramVisible = !currentMessReihe.IsHistogramVisible;
-                }
-            }
+            currentMessReihe.IsHistogramVisible = !currentMessReihe.IsHistogramVisible;
+            // The check mark is taken from the flag, keeping the menu in step with the series.
+            item.IsChecked = currentMessReihe.IsHistogramVisible;
 
             MainViewModel.ActionHistogramChanged = EActionHistogram.PLOT_HISTOGRAM;
         }
 
         /// <summary>
-        /// Selects one series as the histogram source: the item whose MaterialIdJsonName equals the
-        /// clicked one is checked and passed to SetMeasurementDataAsSelected, all others are
-        /// unchecked, then PLOT_HISTOGRAM is reported.
+        /// Selects one series as the histogram source: the clicked item is checked, all others are
+        /// unchecked, its series is passed to SetMeasurementDataAsSelected, then PLOT_HISTOGRAM is
+        /// reported.
         /// </summary>
         private void MenuItemHistogram_Click(object sender, RoutedEventArgs e)
         {
@@ -419,20 +324,8 @@
             ABrarerixMessReihe currentMessReihe = (ABrarerixMessReihe)item.Tag;
             ABrarerixCharge charge = MainViewModel.ViewModel.SelectedCharge;
 
-            foreach (var itemSender in menuItemSensorHistogram.Items)
-            {
-                if (!(itemSender is MenuItem menuItem))
-                    continue;
-
-                ABrarerixMessReihe listeMessReihe = (ABrarerixMessReihe)menuItem.Tag;
-                if (currentMessReihe.MaterialIdJsonName.Equals(listeMessReihe.MaterialIdJsonName))
-                {
-                    menuItem.IsChecked = true; ;
-                    charge.SetMeasurementDataAsSelected(currentMessReihe);
-                }
-                else
-                    menuItem.IsChecked = false;
-            }
+            CheckOnlyClickedItem(menuItemSensorHistogram, item);
+            charge.SetMeasurementDataAsSelected(currentMessReihe);
 
             MainViewModel.ActionHistogramChanged = EActionHistogram.PLOT_HISTOGRAM;
         }
@@ -450,21 +343,8 @@
 
             ELegendPostion newLegendPostion = (ELegendPostion)itemLegendPostion.Tag;
 
-            foreach (var itemSender in contextMenuLegendPosition.Items)
-            {
-                // Skips the separators placed after each position.
-                if (!(itemSender is MenuItem menuItem))
-                    continue;
-
-                ELegendPostion currentLegendPostionInMenu = (ELegendPostion)menuItem.Tag;
-                if (currentLegendPostionInMenu == newLegendPostion)
-                {
-                    menuItem.IsChecked = true;
-                    MainViewModel.LegendPosition = currentLegendPostionInMenu;
-                }
-                else
-                    menuItem.IsChecked = false;
-            }
+            CheckOnlyClickedItem(contextMenuLegendPosition, itemLegendPostion);
+            MainViewModel.LegendPosition = newLegendPostion;
 
             MainViewModel.ActionHistogramChanged = EActionHistogram.CHANGE_LEGEND_POSITION;
         }
